An ability kind can only be sorted by finding which kind list holds it, and each kind sits in at most one list. Combined kinds lose half their meaning that way: attack-and-heal counts only as healing. Cure-stink, tamashi-mamori, renyumi and teishin are in no list, so they look like unknown codes. Callers should be able to learn every group a kind belongs to, test for one group, get all kinds of a group without repeats, and show a group's name in Japanese. The debuff list should name stun only once. Existing membership checks must keep their answers.

The class sorts ability kinds by plain arrays, and the comment above the first one states the rule: each code appears in at most one of four lists. That is enough while a kind has one effect. It stops being enough for the codes from 1001 up, whose names join two effects, because one list can record only one of them.

ABILITY_KIND_ATTACK_AND_HEAL shows it best. Its value is 2003, its label is "攻撃・回復", and it stands at the end of the heal list. Code that asks whether 2003 is an attack by looking in the attack list gets no, although the label says attack first. ABILITY_KIND_ATTACK_AND_MAGICAL_UP, 2002, has the opposite gap: it closes the attack list, and nothing there records that it also raises magical attack.

The second gap is in the same comment. CURE_STINK (16), TAMASHI_MAMORI (30), RENYUMI (31) and TEISHIN (33) appear in no list, so a membership test gives 33 and a meaningless code such as 32 the same answer. A caller that wants to treat real but unusual kinds differently from bad data has to write those four codes out itself.

The shortest remedy would be to put combined kinds into two of the existing lists. I reject it because the lists are public and already used as they stand. BattleSkillWord checks the attack list first, then the debuff list, then the heal list, in an else-if chain. If 2003 joined the attack list, it would be caught by the first branch and its wording would probably change. So the lists keep their role as the main group, and the second group is recorded elsewhere.

The same concern decides where CURE_STINK goes. DETOXIFY sounds like its sibling, and the heal list would be a natural home, but that too would alter what the heal check answers today. I give the four unlisted kinds a list of their own, SPECIAL_ABILITY_KIND_LIST, and say in its comment why CURE_STINK is there. If someone later wants it to count as healing, that is a decision about gameplay text and should be made openly.

Another route would be to break each combined kind into the single kinds it is made of and derive the groups from those. It looks tidier but asks for guesses. There is no single kind named for a magical attack rise, and "cure" in DRAIN_AND_CURE could mean healing or the removal of an ailment. The group of each half is much easier to state than its exact kind, so I record groups only.

For the representation I stay with int constants, as the kind and charge codes do, and give each group its own bit: attack 1, buff 2, debuff 4, heal 8, special 16, with 0 for none. A combined kind's answer then fits in one int without allocating a collection, and a caller can test one group or several with the same expression. These codes are new, so no stored value depends on them.

The second groups live in a small table, kind_extra_groups, with four entries: SPEED_AND_ATTACK and ATTACK_AND_MAGICAL_UP gain the buff group, DRAIN_AND_CURE and ATTACK_AND_HEAL gain the attack group. RESIST_AND_TAUNT and RESIST_AND_PROTECT get no entry, since both halves of each are buffs. I note that above the buff list, because otherwise the absence looks like an oversight.

The lists and their group codes are paired in an ordered array rather than a dictionary. Order matters in two places: the joined label should always read the same way, and the kinds of a group should come back in a steady sequence. A dictionary does not promise its enumeration order. Static fields are initialized in textual order, so this array has to stand after all five lists; placed above them it would capture null references. Its comment says so for whoever moves things later.

With that in place, ability_kind_groups looks for the kind in each list and then adds the extra entry if there is one. For 2003 the heal list gives 8 and the extra table adds 1, so the result is 9, and asking about either attack or heal is answered with true. For 33 the result is 16, while 32 gives 0. For 2002 the attack list gives 1 and the extra table adds 2, which makes 3. Kind 0 also gives 0, which is right for a kind meaning no ability.

Listing the kinds of a group walks every list and keeps each kind whose groups overlap the request. Asking for attack therefore yields the attack list first and then DRAIN_AND_CURE and ATTACK_AND_HEAL from the heal list. This exposes a slip in the debuff list: STUN is written twice, once after POISON and again after STINK, so it would be reported twice. I drop the second mention. Membership of STUN is unaffected, but the array becomes one shorter and the entries after STINK move up by one. BattleSkillWord only compares the index with -1, so it gets the same answer; any caller that uses the list's length or positions would still have to be checked.

The group label uses the same separator as the combined kind labels, so 9 reads "攻撃・回復", the very text 2003 already carries as a kind. When no known bit is set the function returns "その他", the fallback ability_kind_label already uses. The joining goes through ToArray, so it relies on the plain array form of string.Join and not on the overload for enumerables, which an older runtime may lack.

Several comments would become false or incomplete. The header speaks of four arrays and two text tables, the kind comment says the high codes get their meaning only from the tables and lists, and the list comment says a membership test cannot tell an unlisted kind from an unknown one. I also extend the warning above kind_label: a new code needs a place in one of the lists, because a kind with a label but no list comes back without a group, and nothing fails loudly when that happens.

A test should pin down the values above: 2003 gives 9, 2002 gives 3, 33 gives 16, and both 0 and 32 give 0. It should check that asking for debuff kinds returns STUN once, that asking for attack kinds includes 2003 while the public attack list still does not, and that the heal list still lacks CURE_STINK. The most useful guard for the future walks every nonzero kind constant and requires a group other than none, since that catches a new kind nobody sorted.

@@ -1,7 +1,9 @@
 /*
- * Defines integer ability-kind codes and charge-type codes, four arrays that sort kind codes into
- * groups, and two lookup tables that map codes to display text. Callers classify a kind by
- * checking which array contains it. They turn a code into text through ability_kind_label, which
+ * Defines integer ability-kind, ability-group and charge-type codes, five arrays that sort kind
+ * codes by main group, a table of the second groups that combined kinds reach, and three lookup
+ * tables that map codes to display text. Callers find the main group of a kind by checking which
+ * array contains it, and every group of a kind through ability_kind_groups or
+ * is_ability_in_group. They turn a kind code into text through ability_kind_label, which
  * returns a generic label for any code that has no entry. The class has no instance members, so it
  * holds no per-object state.
  */
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// The kind codes are plain ints and have gaps: 32, 34 and 35 have no constant. The
-		/// 1001–1003 and 2001–2003 codes get their meaning only from the tables and lists below.
+		/// 1001–1003 and 2001–2003 codes each combine two effects. Where the two effects fall into
+		/// different groups, kind_extra_groups names the second one.
 		/// </summary>
 		public const int ABILITY_KIND_NONE = 0;
 		public const int ABILITY_KIND_ATTACK = 1;
@@ -64,11 +67,21 @@
 		public const int CHARGE_TYPE_NORMAL = 0;
 		public const int CHARGE_TYPE_IN_BATTLE = 1;
 		public const int CHARGE_TYPE_WAITING = 2;
-
-		/// <summary>
-		/// Each kind code appears in at most one of the four lists. Some codes appear in none: NONE
-		/// (0), CURE_STINK (16), TAMASHI_MAMORI (30), RENYUMI (31) and TEISHIN (33). A membership
-		/// test alone therefore cannot tell an unlisted kind from an unknown one.
+		/// <summary>
+		/// Ability-group codes. Each one is a separate bit, so that one int can hold all groups of a
+		/// combined kind.
+		/// </summary>
+		public const int ABILITY_GROUP_NONE = 0;
+		public const int ABILITY_GROUP_ATTACK = 1;
+		public const int ABILITY_GROUP_BUFF = 2;
+		public const int ABILITY_GROUP_DEBUFF = 4;
+		public const int ABILITY_GROUP_HEAL = 8;
+		public const int ABILITY_GROUP_SPECIAL = 16;
+
+		/// <summary>
+		/// Apart from NONE (0), each kind code appears in exactly one of the five lists, which gives
+		/// its main group. A list does not show the second group of a combined kind; use
+		/// ability_kind_groups for that.
 		/// </summary>
 		public readonly static int[] ATTACK_ABILITY_KIND_LIST = {
 			ABILITY_KIND_ATTACK,
@@ -79,6 +92,10 @@
 			ABILITY_KIND_ATTACK_AND_MAGICAL_UP
 		};
 
+		/// <summary>
+		/// RESIST_AND_TAUNT and RESIST_AND_PROTECT each combine two buffs, so they have no entry in
+		/// kind_extra_groups.
+		/// </summary>
 		public readonly static int[] BUFF_ABILITY_KIND_LIST = {
 			ABILITY_KIND_TOLERANCE,
 			ABILITY_KIND_COVER,
@@ -101,7 +118,6 @@
 			ABILITY_KIND_POISON,
 			ABILITY_KIND_STUN,
 			ABILITY_KIND_STINK,
-			ABILITY_KIND_STUN,
 			ABILITY_KIND_SILENCE,
 			ABILITY_KIND_BIND,
 			ABILITY_KIND_ANTI_REGENE,
@@ -110,7 +126,7 @@
 
 		/// <summary>
 		/// Besides pure healing codes, this group also holds the combined DRAIN_AND_CURE and
-		/// ATTACK_AND_HEAL codes.
+		/// ATTACK_AND_HEAL codes. Their attack half is recorded in kind_extra_groups.
 		/// </summary>
 		public readonly static int[] HEAL_ABILITY_KIND_LIST = {
 			ABILITY_KIND_HEAL,
@@ -124,9 +140,43 @@
 		};
 
 		/// <summary>
+		/// Known kinds that are in none of the four lists above. CURE_STINK is here and not among the
+		/// heal kinds, because callers that test the heal list do not treat it as healing.
+		/// </summary>
+		public readonly static int[] SPECIAL_ABILITY_KIND_LIST = {
+			ABILITY_KIND_CURE_STINK,
+			ABILITY_KIND_TAMASHI_MAMORI,
+			ABILITY_KIND_RENYUMI,
+			ABILITY_KIND_TEISHIN
+		};
+
+		/// <summary>
+		/// Pairs each group code with its list, in the order used for labels and kind listings. Static
+		/// fields are initialized in textual order, so this must stay below the five lists.
+		/// </summary>
+		private readonly static KeyValuePair<int, int[]>[] group_kind_lists = {
+			new KeyValuePair<int, int[]>(ABILITY_GROUP_ATTACK, ATTACK_ABILITY_KIND_LIST),
+			new KeyValuePair<int, int[]>(ABILITY_GROUP_BUFF, BUFF_ABILITY_KIND_LIST),
+			new KeyValuePair<int, int[]>(ABILITY_GROUP_DEBUFF, DEBUFF_ABILITY_KIND_LIST),
+			new KeyValuePair<int, int[]>(ABILITY_GROUP_HEAL, HEAL_ABILITY_KIND_LIST),
+			new KeyValuePair<int, int[]>(ABILITY_GROUP_SPECIAL, SPECIAL_ABILITY_KIND_LIST)
+		};
+
+		/// <summary>
+		/// The second group of each combined kind whose two effects fall into different groups.
+		/// </summary>
+		private static Dictionary<int, int> kind_extra_groups = new Dictionary<int, int> {
+			{ABILITY_KIND_SPEED_AND_ATTACK, ABILITY_GROUP_BUFF},
+			{ABILITY_KIND_DRAIN_AND_CURE, ABILITY_GROUP_ATTACK},
+			{ABILITY_KIND_ATTACK_AND_MAGICAL_UP, ABILITY_GROUP_BUFF},
+			{ABILITY_KIND_ATTACK_AND_HEAL, ABILITY_GROUP_ATTACK}
+		};
+
+		/// <summary>
 		/// Every ABILITY_KIND constant has an entry here. The first ten keys are written as
 		/// literals that equal constants 0–9. The collection initializer rejects a repeated key,
 		/// which makes the class's static initialization fail, so a new code must use a fresh key.
+		/// A new code also needs a place in one of the five kind lists, or it belongs to no group.
 		/// </summary>
 		private static Dictionary<int, string> kind_label = new Dictionary<int, string>{
 			{0, "無"},
@@ -173,6 +223,17 @@
 		};
 
 		/// <summary>
+		/// Every group code in group_kind_lists has an entry here; ABILITY_GROUP_NONE has none.
+		/// </summary>
+		private static Dictionary<int, string> group_label = new Dictionary<int, string> {
+			{ABILITY_GROUP_ATTACK, "攻撃"},
+			{ABILITY_GROUP_BUFF, "強化"},
+			{ABILITY_GROUP_DEBUFF, "弱体"},
+			{ABILITY_GROUP_HEAL, "回復"},
+			{ABILITY_GROUP_SPECIAL, "特殊"}
+		};
+
+		/// <summary>
 		/// Keys are 0–4, 6, 7, 10 and 11, because OFFENSE and RAISE evaluate to 10 and 11. Codes 5,
 		/// 8 and 9 have no entry, so indexing them directly throws KeyNotFoundException. No helper
 		/// with a fallback exists for this table.
@@ -202,5 +263,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the group bits of a kind: its main group plus its entry in kind_extra_groups, if
+		/// any. NONE (0) and unknown codes return ABILITY_GROUP_NONE.
+		/// </summary>
+		public static int ability_kind_groups(int a_ability_kind)
+		{
+			int l_groups = ABILITY_GROUP_NONE;
+			foreach (KeyValuePair<int, int[]> l_entry in group_kind_lists) {
+				if (Array.IndexOf(l_entry.Value, a_ability_kind) != -1) {
+					l_groups |= l_entry.Key;
+				}
+			}
+			if (kind_extra_groups.ContainsKey(a_ability_kind)) {
+				l_groups |= kind_extra_groups[a_ability_kind];
+			}
+			return l_groups;
+		}
+
+		/// <summary>
+		/// True if the kind belongs to the group, or to any of them when several bits are given.
+		/// </summary>
+		public static bool is_ability_in_group(int a_ability_kind, int a_groups)
+		{
+			return (ability_kind_groups(a_ability_kind) & a_groups) != 0;
+		}
+
+		/// <summary>
+		/// Returns each kind of the given group or groups once, combined kinds included.
+		/// </summary>
+		public static int[] ability_kinds_in_group(int a_groups)
+		{
+			List<int> la_kinds = new List<int>();
+			foreach (KeyValuePair<int, int[]> l_entry in group_kind_lists) {
+				foreach (int l_kind in l_entry.Value) {
+					if (is_ability_in_group(l_kind, a_groups)) {
+						la_kinds.Add(l_kind);
+					}
+				}
+			}
+			return la_kinds.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the labels of all given group bits. Without any known bit it returns the same
+		/// fallback label as ability_kind_label.
+		/// </summary>
+		public static string ability_group_label(int a_groups)
+		{
+			List<string> la_labels = new List<string>();
+			foreach (KeyValuePair<int, int[]> l_entry in group_kind_lists) {
+				if ((a_groups & l_entry.Key) != 0) {
+					la_labels.Add(group_label[l_entry.Key]);
+				}
+			}
+			return la_labels.Count > 0 ? string.Join("・", la_labels.ToArray()) : "その他";
+		}
+
 	}
 }
